The lift centering view keeps showing what the previously selected device reported. When the operator switches devices, only the panel's visibility is refreshed. The centering state, active mark, height, both sensor distances, continuous centering button and lift button lights stay as they were until the new device reports something, and an update still queued from the old device can even overwrite the new one's readings. Operators must be able to trust these values. After a switch the panel should show only what belongs to the selected device, with neutral values where nothing has been reported yet.

The view is filled from three places today. RefreshView queues a single assignment, LiftCenterVisible. The state handler queues the active mark, the centering state, the height, the continuous centering button and, in most states, the lift button lights. The progress handler queues the sensor distances, the lift process and the lights again. Nothing connects these values to the control they came from, so a refresh after a device change leaves nearly everything on the panel as the last control left it.

That is more than a cosmetic leftover, because the progress handler reads its decision back from the view. It compares View.AutomaticCenteringState with ContinuousCenteringFineAdjust to decide whether the height should be the sum of the two sensor distances. If the previous device left that state behind, the first progress report of the next device is treated as fine adjustment, although the new control never said so.

Suppose the first device is in fine adjustment and reports 12 to the top and 18 to the bottom with the lift going up. The view shows a height of 30, and the up button is lit. Now a second device with a measured radius of 20 is selected. Under the present lines the panel still shows 30, 12, 18 and a lit up button. When the second control then sends a progress report with 25 and 35, the stale state makes the height 60.

With the new lines the refresh notices that the view still belongs to the first control. It shows a height of 40 from the radius, sets both sensor distances to 0 and turns both lights off. The later report with 25 and 35 fills in the sensor distances, while the height stays at 40, because the centering state is no longer the leftover fine adjustment. Once the second control really announces fine adjustment, the sum is used as before.

The second weakness is timing. Both handlers hand their work to BeginInvoke, so it runs some time after the event. Take an Error state raised by the first control just before the switch: the queued lambda writes Error into the view, while LiftCenterActive is read from whatever m_Bp2AutomaticLiftCtrl holds by then. The result mixes two devices. Unregistering the handlers cannot prevent this, since the update is already in the queue.

I therefore want one rule for every event-driven update: remember the control that was current when the event arrived, and compare it with the current one when the queued work runs. If they differ, or if there was no control at all, the update is dropped. QueueViewUpdate carries that rule, and both handlers go through it. In the example above the late Error simply disappears, and the second device's panel is untouched.

I take the control from the field at the time of the event rather than from the sender argument. The sender is probably the control itself, but the handlers never use it, and a wrapper raising the event with another sender would make every update vanish. This relies on the old handlers being unregistered before the device field changes, which is probably the order in the base class, because UnregisterCustomEvents works on the same field.

For the stale values I keep a second reference, m_ShownLiftCtrl, naming the control whose values the view holds. TakeOverView compares it with the current control and resets the panel only when they differ. Clearing everything on each refresh would be simpler, but a refresh for the same device would then wipe a running centering off the panel until the next event. With the comparison, such a refresh still changes nothing beyond the visibility.

The takeover has to happen in the event path as well as in RefreshView. I don't want to depend on whether the base class queues the refresh before or after the first event of a new control. If only the refresh reset the panel, an event queued ahead of it would be shown and then wiped. As every route calls TakeOverView first, whichever runs first does the reset, and the other finds the view already taken over. The reference is read and written only inside queued work, so it needs no lock.

The neutral values need some thought. The control can be asked directly for CameraCenteringActive, for its measured radius and for whether continuous centering is running, so the active mark, height and continuous button start from live values instead of blanks. The centering state and the lift process come only with events here, so I use the default value of each enum. That is probably the idle member and what an untouched view holds too, but the enum definitions still have to be checked on this point.

There is a cost. If a control is already in continuous centering when it is selected, the state reads as the default until its next state change, and its progress reports do not turn into a height before that. The same applies when returning to a device that kept centering in the meantime. Keeping the last state per control would not be honest either, because the handlers are probably not registered while another device is selected, and the remembered state could be long out of date. The continuous button does reflect the running mode at once.

To avoid writing the same assignments twice, I gather the four centering values in ShowCenteringState, in the order the state handler uses now, and the two lights in ShowLiftButtons. The handler still decides which three states enable the continuous button, and it still leaves the lights alone during fine adjustment and in the error state. The null handling around the radius stays in the shared method, because it is now needed when the selected device has no lift control: the height then becomes 0 and the active mark false.

Public names and signatures stay as they are. The container registers VmBobLiftCenter for IVmBobLiftCenter, and nothing about that changes. One thing to check by hand is the lift pop-up: the handlers already use View.ViewLiftPopUp without a guard, but the reset also reaches it on a switch to a device without a lift control. It probably lives as long as the view does. If the very first device has no control, both references are null and the pop-up is not touched at all.

A test with a fake view and two fake controls should pin down the switch with the values above: 40, 0, 0 and both lights off after the refresh, and still 40 after the progress report with 25 and 35. It should hold back the queue so that an Error from the first control runs after the switch and changes nothing. It should also let an event of the new control run before the refresh and confirm that the refresh does not wipe it, and that a second refresh for the same control leaves state, distances and lights alone.

@@ -16,6 +16,10 @@
     {
         private IBp2AutomaticLiftCtrl m_Bp2AutomaticLiftCtrl;
 
+        // The control whose values the view currently holds. Differs from the current control after
+        // a device change until the view has been taken over. Only used inside queued view updates.
+        private IBp2AutomaticLiftCtrl m_ShownLiftCtrl;
+
         protected override void AfterSetDevice(IBop aDevice)
         {
             if (aDevice is IBP2Base lBp2)
@@ -33,11 +37,68 @@
         {
             BeginInvoke(new MethodInvoker(() =>
             {
+                TakeOverView();
                 // A missing control hides the lift centering panel.
                 View.LiftCenterVisible = m_Bp2AutomaticLiftCtrl?.AutomaticLiftControlAvailable ?? false;
             }));
         }
 
+        /// <summary>
+        /// Queues a view update caused by an event of the given control. The update is dropped when
+        /// another device has been selected by the time it runs.
+        /// </summary>
+        private void QueueViewUpdate(IBp2AutomaticLiftCtrl aLiftCtrl, MethodInvoker aUpdate)
+        {
+            BeginInvoke(new MethodInvoker(() =>
+            {
+                if (aLiftCtrl == null || !ReferenceEquals(aLiftCtrl, m_Bp2AutomaticLiftCtrl))
+                {
+                    return;
+                }
+                // An event may be handled before the refresh that follows a device change.
+                TakeOverView();
+                aUpdate();
+            }));
+        }
+
+        /// <summary>
+        /// Replaces the values of the previously shown control by those of the current one. Does
+        /// nothing while the view already belongs to the current control.
+        /// </summary>
+        private void TakeOverView()
+        {
+            if (ReferenceEquals(m_ShownLiftCtrl, m_Bp2AutomaticLiftCtrl))
+            {
+                return;
+            }
+            m_ShownLiftCtrl = m_Bp2AutomaticLiftCtrl;
+
+            // State, distances and lift movement are only known from events, so they start with
+            // neutral values. Everything else is read from the control.
+            ShowCenteringState(default(EAutomaticCenteringState),
+                m_Bp2AutomaticLiftCtrl?.CameraContinousCenteringActiv ?? false);
+            View.TofDistanceTop = 0;
+            View.TofDistanceBottom = 0;
+            View.AutomaticCenteringLiftProcess = default(EAutomaticCenteringLiftProcess);
+            ShowLiftButtons(false, false);
+        }
+
+        private void ShowCenteringState(EAutomaticCenteringState aState, bool aContinuousCentering)
+        {
+            View.LiftCenterActive = m_Bp2AutomaticLiftCtrl?.CameraCenteringActive ?? false;
+            View.AutomaticCenteringState = aState;
+            // A measured radius of 15 gives a height of 30; a missing control or a null radius
+            // gives 0.
+            View.DistanceHeight = m_Bp2AutomaticLiftCtrl?.m_MeasuredRadius * 2 ?? 0;  // ganzer Durchmesser (2x Radius)
+            View.ButtonContinuousCenteringEnabled = aContinuousCentering;
+        }
+
+        private void ShowLiftButtons(bool aDownOn, bool aUpOn)
+        {
+            View.ViewLiftPopUp.LiftDownButtonOn = aDownOn;
+            View.ViewLiftPopUp.LiftUpButtonOn = aUpOn;
+        }
+
         protected override void RegisterCustomEvents()
         {
             if (m_Bp2AutomaticLiftCtrl != null)
@@ -49,31 +110,25 @@
 
         private void m_Bp2AutomaticLiftCtrl_OnAutomaticLiftCtrStateChanged(object sender, EAutomaticCenteringState e)
         {
-            BeginInvoke(new MethodInvoker(() =>
-            {
-                View.LiftCenterActive = m_Bp2AutomaticLiftCtrl?.CameraCenteringActive ?? false;
-                View.AutomaticCenteringState = e;
-                // A measured radius of 15 gives a height of 30; a missing control or a null radius
-                // gives 0.
-                View.DistanceHeight = m_Bp2AutomaticLiftCtrl?.m_MeasuredRadius * 2 ?? 0;  // ganzer Durchmesser (2x Radius)
+            QueueViewUpdate(m_Bp2AutomaticLiftCtrl, () =>
+            {
                 // The continuous centering button is enabled only in the three continuous
                 // centering states and disabled in all others.
-                View.ButtonContinuousCenteringEnabled = (e == EAutomaticCenteringState.ContinuousCenteringDelay
+                ShowCenteringState(e, e == EAutomaticCenteringState.ContinuousCenteringDelay
                                     || e == EAutomaticCenteringState.ContinuousCenteringFineAdjust
                                     || e == EAutomaticCenteringState.ContinuousCenteringInit);
                 // Buttons zurücksetzen, außer beim Feinjustieren oder im Fehlerfall
                 if (e != EAutomaticCenteringState.ContinuousCenteringFineAdjust
                     && e != EAutomaticCenteringState.Error)
                 {
-                    View.ViewLiftPopUp.LiftDownButtonOn = false;
-                    View.ViewLiftPopUp.LiftUpButtonOn = false;
+                    ShowLiftButtons(false, false);
                 }
-            }));
+            });
         }
 
         private void m_Bp2AutomaticLiftCtrl_OnAutomaticLiftCtrlProgressChanged(object sender, Bp2AutomaticLiftCtrlData e)
         {
-            BeginInvoke(new MethodInvoker(() =>
+            QueueViewUpdate(m_Bp2AutomaticLiftCtrl, () =>
             {
                 // During fine adjustment the height comes from the two distance sensors, for
                 // example 12 to the top and 18 to the bottom give 30, replacing the value from the
@@ -88,9 +143,9 @@
                 View.AutomaticCenteringLiftProcess = e.AutomaticCenteringLiftProcess;
                 // The lift buttons mirror the lift movement: Down lights only the down button, Up
                 // only the up button, any other value turns both off.
-                View.ViewLiftPopUp.LiftDownButtonOn = e.AutomaticCenteringLiftProcess == EAutomaticCenteringLiftProcess.Down;
-                View.ViewLiftPopUp.LiftUpButtonOn = e.AutomaticCenteringLiftProcess == EAutomaticCenteringLiftProcess.Up;
-            }));
+                ShowLiftButtons(e.AutomaticCenteringLiftProcess == EAutomaticCenteringLiftProcess.Down,
+                    e.AutomaticCenteringLiftProcess == EAutomaticCenteringLiftProcess.Up);
+            });
         }
 
         protected override void UnregisterCustomEvents()
